Scrolled is meant to tell the chart that scrolling has come to rest, but today it also fires when nothing has come to rest. A freshly created scroll model raises it about a second later although nobody has touched the scroll bar. If the data length is updated within a second of a scroll, Scrolled is raised by the update and then again for the same position. Subscribers probably redo chart work each time. Scrolled should follow only a real pause or an update, and an update should settle any scroll still waiting. Slide should behave as before.

The contract at the top of the class is that each change to Value raises Slide at once and restarts a one-second timer, and that Scrolled comes only after scrolling has paused. The timer is therefore meant to stand for a pause in progress. I want to check every point where it runs against that meaning, because two of them do not fit.

The first is construction. The DispatcherTimer is built with IsEnabled set to true, so it is already counting before anyone has scrolled. TimerTick is attached right after, and one second later it stops the timer and raises Scrolled with the starting position. No change to Value has happened, so this announces the end of a scroll that never began.

The second is Update. It notifies Maximum and Value, then calls RaiseScrolled and RaiseSlide directly, but it does nothing about the timer. If Value changed less than a second earlier, the countdown from that change is still running. Update announces the position, and then the tick announces it again.

Concretely, take a chart with enough data for part 3 and set Value to 3 from some other position. Under the present lines Slide gets 3 immediately. If Update arrives 0.4 seconds later and leaves the position alone, Scrolled gets 3 and Slide gets 3. At about one second the old countdown runs out and Scrolled gets 3 once more. With the new lines the sequence is the same up to and including the update, and the last call does not happen. If no update arrives at all, both versions give one Slide and, a second later, one Scrolled.

For the constructor, the simplest cure is to leave the timer stopped. A DispatcherTimer is disabled unless told otherwise, so dropping the IsEnabled initializer is enough; the interval stays at one second. A model that is created and left alone then raises nothing on its own, where today it raises Scrolled once after a second.

That has one consequence worth checking. The chart view models call Update(0) on the new scroll model before they subscribe to Scrolled, so they miss the call Update makes there, and the stray tick may be the first Scrolled they hear. They also call Update with source.Count, and that raises Scrolled directly, so the chart probably does not need the stray one. I still want to confirm that no first drawing of an empty chart hangs on it.

For Update, I see two ways out. One is to hold back its Scrolled while a pause is running and let the tick deliver it. That would avoid announcing in the middle of a drag, but it would delay news of changed data by up to a second, and callers get that call synchronously today. The other is to let Update announce as it does now and cancel the countdown. I take the second: the immediate call stays, and only the redundant later one goes.

Where the cancel sits matters. Notifying Maximum and Value can make a bound control write back to Value, and such a write goes through the setter and starts a countdown. If I cancelled at the start of Update, that countdown would survive and produce the duplicate again. So the cancel belongs after both notifications and just before RaiseScrolled. It must also come before the handlers run and not after them: a handler that changes Value starts a genuine new pause, and that one has to be left alone.

I considered suppressing Scrolled whenever the position equals the last one announced. That looks tidy but is wrong in one case. Going from 3 to 5 and back to 3 within a second raises Slide twice, and a subscriber may have switched to a lighter display in answer. It still needs a Scrolled with 3 to know that scrolling is over. The same filter would also swallow an Update in which only the data changed. Tying the event to whether a pause is running has neither problem.

The setter switches the timer off and on through IsEnabled and through Stop and Start, which says the same thing twice. As I now have two distinct operations on a pause, starting it over and ending it, I give each a small private method, RestartPause and EndPause. The setter uses the first, Update and TimerTick the second. Stopping before starting is kept so that a running countdown begins a full second again, and the setter still raises Slide after the restart. The tick still ends the pause before raising Scrolled, so the event does not repeat every second.

The comments need to move with this. The header says that Update raises both events but not that it settles a waiting scroll, and it does not mention that the timer is idle at first. I also want a short comment on each of the two events, since their difference is the whole point of the class and subscribers should not have to work it out from the timer. The public names and event types stay as they are.

A test should pin four sequences, with a dispatcher that pumps messages so the timer can fire. A new model left for more than a second raises no Scrolled. A change to Value followed by quiet raises it exactly once. A change followed by Update within the second raises it exactly once, during Update, with nothing later. Finally, a Scrolled handler that sets Value to something different during Update still gets its own Scrolled a second afterwards, which guards the order of cancelling and announcing.

@@ -1,8 +1,9 @@
 /*
  * Tracks the scroll position over a chart split into parts of PartSize points. Each change to
- * Value raises Slide at once and restarts a one-second timer whose tick raises Scrolled once, so
- * Scrolled fires only after scrolling has paused. Update recomputes Maximum from the data length,
- * corrects Value and raises both events.
+ * Value raises Slide at once and starts a one-second pause over again; when the pause runs out,
+ * Scrolled is raised once. No pause runs until Value is first changed. Update recomputes Maximum
+ * from the data length, corrects Value and raises both events. It also ends a pause that is still
+ * running, so a position that Update has announced is not announced a second time by the timer.
  */
 using System;
 using System.Windows.Threading;
@@ -24,10 +25,10 @@
 
          ScrollScale = 0.9;
 
+         // The timer is left stopped: until Value changes there is no scrolling to wait for.
          timer = new DispatcherTimer
          {
             Interval = new TimeSpan(0, 0, 0, 1),
-            IsEnabled = true,
          };
          timer.Tick += TimerTick;
       }
@@ -49,15 +50,16 @@
             if (this.value == value)
                return;
             this.value = value;
-            timer.IsEnabled = false;
-            timer.Stop();
-            timer.IsEnabled = true;
-            timer.Start();
+            RestartPause();
             RaiseSlide();
          }
       }
 
+      // Raised with the current part once scrolling has paused for a second, and by every Update.
+      // A change to Value that Update has already announced is not announced again after the pause.
       public event Action<Int32> Scrolled;
+
+      // Raised with the current part at once on every change to Value, and by every Update.
       public event Action<Int32> Slide;
 
       public void Update(Int32 lenght)
@@ -86,6 +88,11 @@
          RaisePropertyChanged("Maximum");
          RaisePropertyChanged("Value");
 
+         // Scrolled is raised right below, so a scroll still waiting for its pause is settled here.
+         // This comes after the notifications because a bound control may answer them by setting
+         // Value, and before the events so that a handler can start a new pause.
+         EndPause();
+
          RaiseScrolled();
          RaiseSlide();
       }
@@ -104,10 +111,23 @@
             handler(value);
       }
 
+      private void RestartPause()
+      {
+         // Stopped first so that a pause already running counts a full second again.
+         timer.Stop();
+         timer.Start();
+      }
+
+      private void EndPause()
+      {
+         timer.Stop();
+      }
+
       private void TimerTick(object sender, EventArgs e)
       {
-         // Stops the timer so Scrolled fires once per pause rather than every second.
-         timer.Stop();
+         // Ends the pause first, so Scrolled fires once per pause rather than every second and a
+         // handler that changes Value starts a pause of its own.
+         EndPause();
          RaiseScrolled();
       }
    }
